The pre-send check on the cash-future arbitrage screen lets through requests that cannot be right. A start time that does not read as a time is accepted, a maximum order quantity may exceed the total quantity it belongs to, and any non-blank text passes as the target price difference. Each of these should be refused before a request is built, for the normal strategy and for both the buy and sell sides of rollover. As with today's checks, the user should see a message saying what is wrong and land on the field at fault. Existing messages and their order should stay.

InitialValidations is the gate in front of the create button: that code tests its result against false before going on. Whatever it lets through is therefore treated as fit to become a request. At present it asks three things: that the end time is later than the start time, that each quantity is above zero, and that the target difference is not blank. Those are reasonable questions, but each leaves a gap that shows in the code itself.

The first gap is in the times. Both DateTime.TryParse calls throw away their result, and a failed parse leaves the variable at DateTime.MinValue. If the start text is "9:6x" and the end text is "15:30:00", dtStart becomes the minimum date and dtEnd becomes today at 15:30, so dtEnd <= dtStart is false and the check passes. The opposite case fails, but for the wrong stated reason: an unreadable end time becomes the minimum date, and the user is told that the start time is greater than or the same as the end time.

The second gap is between the quantities. Each box is judged alone, against zero, so nothing relates an order quantity to the total it is meant to split up. In rollover, with a buy total of 100, a buy maximum of 500, a sell total of 100 and a sell maximum of 50, all four boxes are positive and the form is accepted. A single order larger than the whole quantity makes no sense, and it most likely means a typing slip or two values entered in each other's boxes.

The third gap is the target difference, which is compared only with the empty string. Text such as "1.2.3" or a lone "-" is not empty, so it passes. What happens to it afterwards depends on the code that builds the request. A conversion that falls back to zero is probable there and would be worse than an error, because the user would trade on a difference that was never entered.

For the times I want to use the parse result instead of discarding it. A small method, ReadTimeField, takes the control and the field's name, parses the text and refuses the field by name when the text is no time. The start is read first, then the end, and only two readable times reach the ordering comparison. With "9:6x" the user now gets "Start Time is not a valid time" and focus goes to the start field. The ordering comparison keeps its message and still puts focus on the end field.

For the quantities, the existing array already has a useful layout: the totals come first, then the maximum order quantities for the same sides in the same order. That holds for the four rollover boxes and for the two normal ones. Half the length is thus the number of sides, and the maximum for a side sits that many places after its total. I prefer leaning on this over writing separate buy, sell and normal comparisons, but the layout then carries meaning, so it needs a comment beside the array to stop someone reordering it casually.

In the rollover example there are two sides, and the first step compares the third box with the first: 500 is greater than 100, so the form is refused and focus lands on txtROMaxOrderQtyBuy. If that value is corrected to 100, the comparison is strict and an equal maximum is allowed, since sending everything in one order is legitimate. The sell side, 50 against 100, passes as well. The comparison runs only after every box has proved to be above zero, so a blank total still yields the blank/zero message and not a confusing one about the maximum.

For the target difference I choose decimal.TryParse over the shared ConvertToDouble. The latter hands back only a number, so bad text and a genuine zero probably look the same through it. Decimal also suits a price better than double here, because its default parsing takes no exponent form and has no infinity or not-a-number value. A signed value such as "-0.5" still passes, as does "0", and that matters because a difference may properly be negative or nil. The blank check stays ahead of it with its own text.

Every refusal does the same three things: set lblErrorMsg, move focus, return false. With the extra checks that trio would be repeated many times over, so I put it in one method, FailValidation, and let the existing refusals use it too. It takes a Control, which covers both the time fields and the text boxes. The cast in the two time selections is there so that the conditional expression has a common type.

The summary comment on InitialValidations should say what is now checked, while keeping its promise that the first failure ends the check. The signature and the meaning of the result do not change, so the create button needs nothing. What a user will notice is that some forms accepted until now are refused, and that an unreadable end time gets a more accurate message.

Tests should pin down both strategies. For each, an unreadable start and an unreadable end should fail on their own field, and a maximum one above its total should fail while an equal one passes. Rollover needs the sell side broken with the buy side sound, since that is the case a wrong index would miss. For the difference, "1.2.3" and "-" should fail and "-0.5" should pass, and one fully valid form should return true with lblErrorMsg empty.

@@ -55,23 +55,28 @@
         }
 
         /// <summary>
-        /// Checks the fields the request is built from, for the strategy shown, and stops at the
-        /// first failure with its message in lblErrorMsg and focus on the field at fault.
+        /// Checks the fields the request is built from, for the strategy shown: both times readable
+        /// and in order, every quantity filled, no max order quantity above the total of its side,
+        /// and a numeric target price difference. Stops at the first failure with its message in
+        /// lblErrorMsg and focus on the field at fault.
         /// </summary>
         private bool InitialValidations()
         {
             DateTime dtStart, dtEnd;
             bool lbRollOver = MultiLegStrategyType.ToUpper() == "ROLLOVER";
 
-            DateTime.TryParse(lbRollOver ? dtRollOverStartTime.Text : dtStartTime.Text, out dtStart);
-            DateTime.TryParse(lbRollOver ? dtRollOverEndTime.Text : dtEndTime.Text, out dtEnd);
+            Control ctlStart = lbRollOver ? (Control)dtRollOverStartTime : dtStartTime;
+            Control ctlEnd = lbRollOver ? (Control)dtRollOverEndTime : dtEndTime;
+            if (!ReadTimeField(ctlStart, "Start Time", out dtStart) || !ReadTimeField(ctlEnd, "End Time", out dtEnd))
+            {
+                return false;
+            }
             if (dtEnd <= dtStart)
             {
-                lblErrorMsg.Text = "Start Time can not be greater than or same as End Time";
-                if (lbRollOver) dtRollOverEndTime.Focus(); else dtEndTime.Focus();
-                return false;
+                return FailValidation(ctlEnd, "Start Time can not be greater than or same as End Time");
             }
 
+            // Totals first, then the max order quantities of the same sides in the same order.
             TextBox[] qtyBoxes = lbRollOver
                 ? new TextBox[] { txtROTotalQtyBuy, txtROTotalQtySell, txtROMaxOrderQtyBuy, txtROMaxOrderQtySell }
                 : new TextBox[] { txtTotalQty, txtMaxOrderQty };
@@ -79,24 +84,59 @@
             {
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtQty.Text) <= 0)
                 {
-                    lblErrorMsg.Text = "Quantity can not be left blank/zero";
-                    txtQty.Focus();
-                    return false;
+                    return FailValidation(txtQty, "Quantity can not be left blank/zero");
+                }
+            }
+
+            int liSides = qtyBoxes.Length / 2;
+            for (int liSide = 0; liSide < liSides; liSide++)
+            {
+                TextBox txtMax = qtyBoxes[liSides + liSide];
+                if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtMax.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(qtyBoxes[liSide].Text))
+                {
+                    return FailValidation(txtMax, "Max Order Quantity can not be greater than Total Quantity");
                 }
             }
 
             TextBox txtDiff = lbRollOver ? txtROTargetPriceDiff : txtTargetPriceDiff;
             if (txtDiff.Text.Trim() == string.Empty)
             {
-                lblErrorMsg.Text = "Target Price Difference can not be left blank";
-                txtDiff.Focus();
-                return false;
+                return FailValidation(txtDiff, "Target Price Difference can not be left blank");
+            }
+
+            decimal ldDiff;
+            if (!decimal.TryParse(txtDiff.Text, out ldDiff))
+            {
+                return FailValidation(txtDiff, "Target Price Difference must be a number");
             }
 
             lblErrorMsg.Text = string.Empty;
             return true;
         }
 
+        /// <summary>
+        /// Reads a time field, and fails the validation on that field when its text is not a time.
+        /// </summary>
+        private bool ReadTimeField(Control ctlTime, string fieldName, out DateTime dtValue)
+        {
+            if (DateTime.TryParse(ctlTime.Text, out dtValue))
+            {
+                return true;
+            }
+            return FailValidation(ctlTime, fieldName + " is not a valid time");
+        }
+
+        /// <summary>
+        /// Shows the message in lblErrorMsg and moves focus to the field at fault. Always returns
+        /// false, so that a failed check can return it directly.
+        /// </summary>
+        private bool FailValidation(Control ctlField, string message)
+        {
+            lblErrorMsg.Text = message;
+            ctlField.Focus();
+            return false;
+        }
+
         #endregion Functions
     }
 }
